The clamped values only ever hand back the limited number. When a total is stored above its maximum or below its minimum, a caller cannot tell that a limit stepped in, which one it was, or how much was cut off, so a capped stat looks the same as one that lands exactly on its cap. Callers of all three forms should be able to read the number as stored and learn which limit, if any, overrides it. The secure int and float forms should also report the signed amount past that limit, without integer wraparound. Existing reads must not change.

The three structs keep whatever number they are given and apply the limits only on reading. The setter of the generic form says so in its own comment: the value is stored unclamped, and every later read clamps it again. So the raw number is there all the time, but the only way to it is the value getter, and that getter answers with the minimum or the maximum as soon as the stored number lies outside them.

That loses information the struct already holds. Take a secure float with limits 0 and 100. If 130 is stored, value gives 100. If exactly 100 is stored, value also gives 100. A caller comparing value with max gets the same answer both times, although in the first case 30 points are wasted and in the second none are.

The status code of this program builds value descriptions that pair a reading with the matching max or min, and it assigns summed bonuses straight into value. That is the sort of place where it matters whether a bonus still counts or has run into its cap. I do not need to touch those callers now; they only need something to ask.

Three facts are worth exposing. The first is the stored number itself. The second is which limit overrides it at the moment. The third is the distance between the stored number and what is read. I call them stored, bound and excess, in lower case like min, max and value.

The second fact is the central one, because the value getter already works it out and then throws it away. It compares with the minimum, then with the maximum, and falls through to the stored number. If I wrote a second property repeating those comparisons, the two could drift apart. So I move the comparisons into bound and let value switch on its answer. The reading and the explanation of the reading then come from one test in each struct.

For the answer itself I want a small enum with none, min and max rather than two booleans. The getter can only ever take one of three exits, and a single result says exactly that. Two flags would allow a combination that the code never produces. The enum sits beside the structs because all three share it.

The order of the tests has to survive. The generic form carries a comment explaining that with min 10 and max 5 a stored 7 reads as 10 while a stored 12 reads as 5. Testing the minimum first in bound keeps both: 7 is below 10, so bound is min and value is 10; 12 is not below 10 but is above 5, so bound is max and value is 5. It is odd behaviour for inverted limits, but correcting it would change results, and that is a separate decision. The comment moves along with the comparisons it describes.

A number that equals a limit needs a clear rule. The comparisons are strict: only a negative result against the minimum or a positive one against the maximum triggers a limit. A stored 100 with maximum 100 therefore gives none, and that is the useful answer, because nothing is being cut off. Someone who wants to know whether a gauge is full can still compare value with max. I state the rule in the summary of bound on the generic form, since the name alone could be read either way.

For excess I define stored minus value. It is positive above the maximum, negative below the minimum and zero when no limit applies. With 130 stored against a maximum of 100 it is 30; with -20 stored against a minimum of 0 it is -20. The sign agrees with bound even for inverted limits: 7 read as 10 gives -3 with min, and 12 read as 5 gives 7 with max.

The int form needs care with range. Limits and stored number are any ints, so their difference may not fit in one. A stored -2000000000 against a minimum of 1000000000 is off by -3000000000, which would wrap round to a positive int and point at the wrong side. I therefore return a long and widen the stored number before subtracting. The float form stays in float, since a float difference does not wrap, though it carries the usual rounding.

The generic form gets stored and bound but no excess. Its type parameter promises only IComparable, so there is no subtraction to call. Passing in a delegate would be heavy for something a caller can do in one line from stored and value, where the concrete type is known.

I also consider clamping in the setter and keeping the cut amount in another field. That would break what the design allows now: limits can move after the value is set, and a later read follows them. With 130 stored and the maximum raised from 100 to 150, value goes from 100 to 130. Because the new properties are computed on each read, they follow as well: excess goes from 30 to 0 and bound from max to none, with no extra state to keep in step.

For existing callers nothing should move. The signatures of value, min and max stay as they are, and value leaves through the same three results under the same conditions. The secure forms hand back their fields through the conversion to int or float that the getters already rely on, and stored uses that same conversion. The new properties have no setters, so writing still goes only through value and the limits. The description at the top gains a few words so that it tells where the comparison now happens.

A test should pin down each struct with a number below, inside, above and exactly on each limit, checking value, bound and stored together. For the secure forms it should also check the sign of excess and the wide int case above. Two more cases deserve a place: the inverted limits 10 and 5 with 7 and 12 stored, which guard the order of the tests, and raising the maximum after storing, which guards that nothing is frozen at write time.

@@ -2,11 +2,21 @@
  * Keeps a value with lower and upper bounds and clamps it only when the value is read. It comes in
  * a generic form and in two forms backed by SecureInt and SecureFloat. Setters store raw numbers,
  * so moving min or max later changes what value returns without rewriting the stored value. All
- * three forms compare with CompareTo, testing min before max.
+ * three forms compare with CompareTo in bound, testing min before max, and value follows its
+ * answer. stored gives the raw number, and the two secure forms report in excess how far that
+ * number lies past the limit overriding it.
  */
 using UnityEngine;
 using System;
 using GameKernel;
+
+/// <summary>Which limit, if any, takes the place of the stored number when it is read.</summary>
+public enum eClampBound
+{
+    none,
+    min,
+    max
+}
 
 public struct ClampValue <T> where T:IComparable<T>
 {
@@ -25,6 +35,12 @@
         m_value = i_value;
     }
 
+    /// <summary>The number as it was stored, before the limits are applied.</summary>
+    public T stored
+    {
+        get { return m_value; }
+    }
+
     public T min
     {
         get { return m_min; }
@@ -37,7 +53,11 @@
         set { m_max = value; }
     }
 
-    public T value
+    /// <summary>
+    /// The limit that overrides the stored number right now. A number equal to a limit is read as
+    /// stored, so it gives none.
+    /// </summary>
+    public eClampBound bound
     {
         get
         {
@@ -45,14 +65,27 @@
             // 12 reads as 5.
             if (0 > m_value.CompareTo(m_min))
             {
-                return m_min;
+                return eClampBound.min;
             }
             if (0 < m_value.CompareTo(m_max))
             {
-                return m_max;
-            }
-
-            return m_value;
+                return eClampBound.max;
+            }
+
+            return eClampBound.none;
+        }
+    }
+
+    public T value
+    {
+        get
+        {
+            switch (bound)
+            {
+                case eClampBound.min: return m_min;
+                case eClampBound.max: return m_max;
+                default: return m_value;
+            }
         }
         // Stores the value unclamped; every later read clamps it again.
         set { m_value = value; }
@@ -72,6 +105,21 @@
         m_max = i_iMax;
     }
 
+    /// <summary>The number as it was stored, before the limits are applied.</summary>
+    public int stored
+    {
+        get { return m_value; }
+    }
+
+    /// <summary>
+    /// Stored number minus value: positive above max, negative below min, otherwise 0. It is a long
+    /// because the distance between two ints may not fit in an int.
+    /// </summary>
+    public long excess
+    {
+        get { return (long)stored - this.value; }
+    }
+
     public int min
     {
         get { return m_min; }
@@ -84,20 +132,34 @@
         set { m_max = value; }
     }
 
+    /// <summary>The limit that overrides the stored number right now, or none.</summary>
+    public eClampBound bound
+    {
+        get
+        {
+            if (0 > m_value.CompareTo(m_min))
+            {
+                return eClampBound.min;
+            }
+            if (0 < m_value.CompareTo(m_max))
+            {
+                return eClampBound.max;
+            }
+
+            return eClampBound.none;
+        }
+    }
+
     public int value
     {
         get
         {
-            if (0 > m_value.CompareTo(m_min))
-            {
-                return m_min;
-            }
-            if (0 < m_value.CompareTo(m_max))
-            {
-                return m_max;
-            }
-
-            return m_value;
+            switch (bound)
+            {
+                case eClampBound.min: return m_min;
+                case eClampBound.max: return m_max;
+                default: return m_value;
+            }
         }
         // Writes through the SecureInt's Value property instead of replacing the field, as the
         // constructor does from a plain int.
@@ -118,6 +180,18 @@
         m_max = i_fMax;
     }
 
+    /// <summary>The number as it was stored, before the limits are applied.</summary>
+    public float stored
+    {
+        get { return m_value; }
+    }
+
+    /// <summary>Stored number minus value: positive above max, negative below min, otherwise 0.</summary>
+    public float excess
+    {
+        get { return stored - this.value; }
+    }
+
     public float min
     {
         get { return m_min; }
@@ -130,20 +204,34 @@
         set { m_max = value; }
     }
 
+    /// <summary>The limit that overrides the stored number right now, or none.</summary>
+    public eClampBound bound
+    {
+        get
+        {
+            if (0 > m_value.CompareTo(m_min))
+            {
+                return eClampBound.min;
+            }
+            if (0 < m_value.CompareTo(m_max))
+            {
+                return eClampBound.max;
+            }
+
+            return eClampBound.none;
+        }
+    }
+
     public float value
     {
         get
         {
-            if (0 > m_value.CompareTo(m_min))
-            {
-                return m_min;
-            }
-            if (0 < m_value.CompareTo(m_max))
-            {
-                return m_max;
-            }
-
-            return m_value;
+            switch (bound)
+            {
+                case eClampBound.min: return m_min;
+                case eClampBound.max: return m_max;
+                default: return m_value;
+            }
         }
         // Same as the int form: the float is stored raw and clamped only by the getter above.
         set { m_value.Value = value; }
